An element that moves to a spot on a MISANOR item always has both its target centre and its target width multiplied by that item's scale. There is no way to let the position follow the scale while the element ends at a fixed width, so a label or button sent to a strongly enlarged item grows along with it. Callers should be able to choose, per animation, that the width stays as they gave it. The choice must also hold when the scale changes on the way and may be altered while the animation runs. By default everything behaves as it does today.

The scale of the target item currently reaches the target width in two places. In `Init` the width that is passed in is multiplied by `_curSchaling` just before it goes to `base.Init`, and in `Tick` `_trgBreedte` is set to `_curSchaling` times `_nulBreedte` as soon as `SchaalFactor` differs from the scale last used. The centre goes through the same multiplication beside it. Nothing in either place lets a caller separate the two, so anyone who wants the position to follow the scale must accept that the width follows as well.

A caller cannot work around this properly. Dividing the width by the scale beforehand cancels the multiplication in `Init`, but only for the scale at that moment. When the item is resized during the animation, `Tick` multiplies again with the new scale and the width drifts off the intended value. The choice therefore has to live in this class, next to the code that applies the scale.

I make it a boolean property, `BreedteSchaaltMee`, which is on by default. The two places that create this animation, in `AniStarter` and `Animations`, call `Create` with six arguments and hold the result in a variable, so a property on that result fits how they work and their calls remain as they are. A constructor argument looks natural too, but it is awkward here: `Init` runs from within the base constructor, before the body of this class's own constructor, so a value stored in that body arrives too late for the first calculation. A property also allows the choice to be altered halfway, which an argument does not.

The rule itself goes into one small method, `BerekenBreedte`, which returns either the scaled width or `_nulBreedte` unchanged. `Init`, `Tick` and the property setter all use it, so they cannot disagree. In `Init` the option is always still on, because C# runs field initialisers before the base constructor and nobody can have reached the property yet. The initialiser `= true` on the field is therefore essential: assigning the default in the constructor body would make `Init` see `false` and hand over an unscaled width.

Since `Init` has already produced a scaled width by the time a caller can switch the option off, the setter has to correct `_trgBreedte` itself. Waiting for `Tick` is not enough, as `Tick` only recalculates when the scale has changed, and with a constant scale that never happens. Writing `_trgBreedte` between ticks should be safe: `Tick` already does the same in mid-animation, and its comment says the base `Tick` uses new targets straight away. How the base class blends towards that target is its own affair, and I still have to check that a change halfway looks smooth.

Take centre (10,20), width 50 and a scale of 2. Today the targets become (20,40) and 100, and if the scale goes to 3 on the way they become (30,60) and 150. With the option left on, the new lines give exactly those numbers. With it switched off right after creation, the width target goes from 100 to 50 at once, and at scale 3 the centre still moves to (30,60) while the width remains 50.

Switching back on needs a little care as well. `Tick` keeps updating `_curSchaling` whether or not the width follows, so turning the option on again at scale 3 gives 150 immediately, not a value based on the scale at the start. If the scale has changed but no tick has passed yet, the setter works with the previous scale and the next `Tick` puts it right. Setting the property to the value it already has does nothing.

The class summary says that centre and width are both multiplied, which is no longer true in every case, so it has to mention the option. A test should pin down the default results at scale 2 and after a change to 3, the width of 50 in both situations with the option off, the centre following regardless, and the return to 150 when the option is switched on again halfway.

@@ -5,7 +5,8 @@
 	{
 	/// <summary>
 	/// Target centre and width are given at scale 1 and multiplied by the target item's current
-	/// scale, also when that scale changes mid-animation.
+	/// scale, also when that scale changes mid-animation. With BreedteSchaaltMee switched off only
+	/// the centre follows the scale and the width stays as given.
 	/// </summary>
 	public class CtrlMoveToMISANOR : CtrlMoveToControl, IWisbaar
 		{
@@ -17,6 +18,36 @@
 		private ScatterViewItemBasis _misanor;
 		/// <summary> De huidige schaling maw factor in lengtemaat waarmee we rekening houden</summary>
 		private double _curSchaling = 1;
+		/// <summary> Geeft aan of de breedte meeschaalt. Hier initialiseren en niet in de constructor,
+		/// want Init wordt al vanuit de basisconstructor opgeroepen</summary>
+		private bool _breedteSchaaltMee = true;
+
+		#region eigenschappen
+		/// <summary>
+		/// Geeft aan of de doelbreedte meeschaalt met het doel (standaard) of vast blijft op de
+		/// opgegeven breedte. Het center schaalt altijd mee. Mag tijdens de animatie wijzigen.
+		/// </summary>
+		public bool BreedteSchaaltMee
+			{
+			get { return _breedteSchaaltMee; }
+			set
+				{
+				if (_breedteSchaaltMee != value)
+					{
+					_breedteSchaaltMee = value;
+					// Tick herberekent enkel bij een gewijzigde schaal, dus hier meteen bijwerken.
+					this._trgBreedte = BerekenBreedte();
+					}
+				}
+			}
+		#endregion eigenschappen
+
+		/// <summary> Berekent de doelbreedte uit de opgegeven breedte en de huidige schaling</summary>
+		/// <returns>De geschaalde breedte, of de opgegeven breedte als die niet meeschaalt</returns>
+		private double BerekenBreedte()
+			{
+			return _breedteSchaaltMee ? _curSchaling * _nulBreedte : _nulBreedte;
+			}
 
 		#region constructie/destructie
 		private CtrlMoveToMISANOR(FrameworkElement ctrl
@@ -59,7 +90,8 @@
 				_curSchaling = svitrg.SchaalFactor;
 				// Example: a scale of 2 turns centre (10,20) and width 50 into (20,40) and 100.
 				targetCenter = new Point(_curSchaling * targetCenter.X, _curSchaling * targetCenter.Y);
-				targetBreedte = _curSchaling * targetBreedte;
+				// BreedteSchaaltMee staat hier altijd nog aan.
+				targetBreedte = BerekenBreedte();
 				}
 
 			base.Init(ctrl, targetCtrl, targetCenter, targetOrientatie, targetBreedte, targetOpacity);
@@ -76,13 +108,14 @@
 		public override bool Tick(double voortgang, double verstrekenTijd, bool laatsteTik)
 			{
 			// Rescaling is done only when the scale actually changed; the base Tick then uses the
-			// new targets straight away.
+			// new targets straight away. The centre always follows the scale, the width only when
+			// BreedteSchaaltMee is on.
 			if (_misanor != null && _misanor.SchaalFactor != _curSchaling)
 				{
 				this._curSchaling = _misanor.SchaalFactor;
 
 				this._trgCenter = new Point(_curSchaling * _nulCenter.X, _curSchaling * _nulCenter.Y);
-				this._trgBreedte = this._curSchaling * _nulBreedte;
+				this._trgBreedte = BerekenBreedte();
 				}
 
 			return base.Tick(voortgang, verstrekenTijd, laatsteTik);
